Whether a button is latched can only be found out by opening that button's menu and looking for the tick, and nothing on the row says that a button can be latched at all. Somebody checking a whole profile has to open the menus one by one. Each button row, SHIFT buttons included, should show at a glance whether its button is latched, merely latchable, or neither. The display must follow at once when the latch is toggled from the menu. Rows for buttons that cannot latch must look as they do today, and on very small rows the name comes first.

The latch state already exists and can already be changed here. The menu offers a Latched item when the programmable template button is latchable, ticks it when `Latched` is true, and `OnMenuItemLatched_Click` flips the value. What is missing is any trace of it on the row itself. `PaintAssignmentDescription` builds its text from `TemplateName`, the assigned command's name and, for an empty command Guid, a no-entry icon. None of those depends on the latch, so a latched button and an unlatched one are painted identically.

That matters because a latch changes how a button behaves just as much as its command does, and a SHIFT button that stays on is easy to overlook. There are really three cases to tell apart: the button cannot latch, it can latch but does not, and it is latched. A marker for the last case alone would leave the first two looking the same, so I want two forms of marker and no marker at all for a button that cannot latch.

The simplest approach would be to append `Localize.Latched` to the text. I decide against it. The text already has the form of a name, an equals sign and a command name, so a word at the end reads as part of the command name. It would also upset the suppressed-command case, where the icon's position comes from measuring that same text. A small drawn padlock at the right end of the description avoids both problems and needs no new translated string.

Making the padlock clickable is tempting, but I leave that out. Clicks and hot tracking are told apart by a `CellRegion` token, and that token is also handed to `base.HotTrack`. A new region value would probably need support beyond this class. The menu stays the one way to change the latch, and the marker only reports it.

The padlock is 9 pixels wide and 12 high with a margin of 4 on each side, so it takes a strip of 17 pixels. When latched, it has a filled body and a closed shackle in the control text colour. When only latchable, the body is an outline in the grey text colour and one leg of the shackle stops short of the body. The two forms therefore differ in shape as well as in colour, which matters on the SHIFT background and for anyone who does not separate the two shades easily.

Take a description area at X 0 that is 200 wide and 20 high, for a latched button. Today the text is given all 200 pixels and nothing shows the latch. With the marker, the strip starts at X 183, the text gets 183 pixels, and the padlock is drawn at X 187 and Y 4, which centres its 12 pixels in the 20. For a button that cannot latch, the strip is the empty rectangle, its width is 0, and the text still gets all 200.

Small rows need a rule. If taking the strip would leave fewer than 48 pixels for the name, or the row is lower than 12 pixels, I drop the marker and give the name the whole area. A width of 65 leaves exactly 48 and still shows the padlock. A width of 60 would leave 43, so it shows the name alone, as today. The name identifies the row, and the menu still gives the latch state there.

The suppressed-command branch calls for care, because it changes `rectangle` in place: it moves X past the text, shortens the width, and on rows higher than 16 also shifts Y down and reduces the height. If I worked out the strip after that, the padlock would sit too low. With a row height of 20 and a text height of 13, Y moves by 4 and the height becomes 16, which would put the padlock at Y 6 instead of 4. So I work out the strip before any of this happens and keep it in its own variable.

The highlight that follows uses the same changed `rectangle`, and I do not want to alter what it covers. The strip's width comes off before the text and goes back on afterwards, which restores the right edge whatever happened to X in between. With 200 pixels and a text of 90, the icon branch leaves X at 90 and a width of 110 today. With the strip it is 93 and then 110 again. The padlock is painted before the highlight, so a highlighted row treats it just like the text.

Whether `DrawString` trims a long name at the rectangle it receives still has to be checked. I avoid relying on it: the marker fills its strip with the cell background first and then draws, so a name that runs too far ends at the strip and does not tangle with the padlock. The padlock needs antialiasing to keep its arc readable at this size, so I set the smoothing mode around the drawing and put the old value back in a `finally`, because the same `Graphics` goes on to paint the rest of the cell.

Toggling needs one more step. `OnMenuItemLatched_Click` notifies that the template button has changed but does not ask for a repaint itself, which was harmless while nothing on the row depended on the latch. Whether the notification leads to a repaint elsewhere is uncertain, so I invalidate `Parent`, which the menu code sets before it shows the menu. Invalidating the whole parent rather than one cell is right here, since the changed object is a template button and several cells may well share it.

The question of whether this is a latchable button is asked in the menu code and again in `HotTrack` for SHIFT buttons, each time as a cast, a null test and a test of `Latchable`. The marker would ask it twice more. I put it in one private property that returns the button or null and use it in both of those places. The conditions are the same, so the SHIFT menu button and the Latched item appear exactly when they do now. The toggle handler keeps its own lookup, since it acts on an item that was offered only after the test had passed.

Nothing changes for code that creates these cells. The grid makes a `CellButton` without arguments and assigns `Data`, and both keep working. The marker reads the template button at paint time and stores nothing in the cell, so there is no second copy of the latch state to go stale, and no saved data is involved.

A test can derive from the class, paint the description into a bitmap and compare the right-hand strip for the three cases, which should give three different pictures, the non-latchable one being plain background when the name is short. It should also pin the limits: 65 wide shows the marker and 64 does not, 12 high shows it and 11 does not. A suppressed command on a tall row should have its padlock at the same height as an ordinary one, and toggling from the menu should invalidate the parent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Pr0fileEditorForms;
 using SaiEdit;
@@ -17,9 +18,35 @@
 {
 	/// <summary>
 	/// Cell representing a button attached to a control.
+	/// A latchable button carries a padlock that shows the state of its latch.
 	/// </summary>
 	public class CellButton : CellBase
 	{
+
+		/// <summary>
+		/// The width of the padlock that marks a latchable button.
+		/// </summary>
+		private const int LatchMarkerWidth = 9;
+
+		/// <summary>
+		/// The height of the padlock, shackle included.
+		/// </summary>
+		private const int LatchMarkerHeight = 12;
+
+		/// <summary>
+		/// The part of the padlock's height that the shackle takes.
+		/// </summary>
+		private const int LatchShackleHeight = 5;
+
+		/// <summary>
+		/// The space kept clear on the left and on the right of the padlock.
+		/// </summary>
+		private const int LatchMarkerMargin = 4;
+
+		/// <summary>
+		/// The padlock is dropped when the name would get less width than this.
+		/// </summary>
+		private const int LatchMinimumNameWidth = 48;
 
         private ControlButton data = null;
 
@@ -193,10 +220,7 @@
 
 			if (this.IsShiftButton == true)
 			{
-				ControlButton programmableButton = this.TemplateControlProgrammable as ControlButton;
-
-				if (programmableButton != null
-					&& programmableButton.Latchable == true)
+				if (this.LatchableButton != null)
 				{
 					this.DrawMenuButton(page.graphics, MenuButtonRectangle(page.rectangle), 
 						CellBackground, hot == true && region == CellRegion.MenuButton, hot);
@@ -247,16 +271,16 @@
 			Guid guid = AssignedGuid(1);
 			bool isNone = CellControl.RoleType == PersistRole.EnumRoleType.Programmed && Guid.Empty == guid;
 
-			/* Found if we have a latched cell */
-			ControlButton programmableButton = this.TemplateControlProgrammable as ControlButton;
-
-			if (programmableButton != null && programmableButton.Latchable == true)
+			/* Found if we have a latchable cell */
+			ControlButton latchableButton = this.LatchableButton;
+
+			if (latchableButton != null)
 			{
 				ToolStripMenuItem menuItemLatched = new ToolStripMenuItem();
 
 				menuItemLatched.Text = Localize.Latched;
 
-				if (programmableButton.Latched == true)
+				if (latchableButton.Latched == true)
 					menuItemLatched.CheckState = System.Windows.Forms.CheckState.Checked;
 
 				menuItemLatched.Click += new System.EventHandler(OnMenuItemLatched_Click);
@@ -352,6 +376,9 @@
 
 			programmableButton.Latched = !programmableButton.Latched;
 			this.Notifications.CallDataChanged(programmableButton);
+
+			/* Other cells may show the latch of the same template button */
+			Parent.Invalidate();
 		}
 
 		/// <summary>
@@ -437,6 +464,98 @@
 		}
 		#endregion
 
+		#region Latch marker
+		/// <summary>
+		/// The programmable button if it can be latched, otherwise null.
+		/// </summary>
+		private ControlButton LatchableButton
+		{
+			get
+			{
+				ControlButton programmableButton = this.TemplateControlProgrammable as ControlButton;
+
+				if (programmableButton != null
+					&& programmableButton.Latchable == true)
+				{
+					return programmableButton;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Q: Which part of the description is given up to the latch marker ?
+		/// </summary>
+		/// <param name="rectangle">The description area.</param>
+		/// <returns>The right end of the area, empty if there is no latch or no room to show it.</returns>
+		private Rectangle LatchMarkerRectangle(Rectangle rectangle)
+		{
+			if (this.LatchableButton == null)
+				return Rectangle.Empty;
+
+			int width = LatchMarkerWidth + 2 * LatchMarkerMargin;
+
+			/* The name is more important than the marker */
+			if (rectangle.Height < LatchMarkerHeight
+				|| rectangle.Width - width < LatchMinimumNameWidth)
+			{
+				return Rectangle.Empty;
+			}
+
+			return new Rectangle(rectangle.Right - width, rectangle.Y, width, rectangle.Height);
+		}
+
+		/// <summary>
+		/// Paint a closed padlock for a latched button, an open one for a button that could be latched.
+		/// </summary>
+		/// <param name="graphics">The canvass.</param>
+		/// <param name="rectangle">The area reserved for the marker.</param>
+		private void PaintLatchMarker(Graphics graphics, Rectangle rectangle)
+		{
+			ControlButton latchableButton = this.LatchableButton;
+
+			if (latchableButton == null)
+				return;
+
+			/* A long name may have run into this area */
+			this.FillRectangle(graphics, rectangle);
+
+			bool latched = latchableButton.Latched;
+			Pen pen = latched ? SystemPens.ControlText : SystemPens.GrayText;
+
+			int x = rectangle.X + LatchMarkerMargin;
+			int y = rectangle.Y + (rectangle.Height - LatchMarkerHeight) / 2;
+			int bodyTop = y + LatchShackleHeight;
+			Rectangle body = new Rectangle(x, bodyTop, 
+				LatchMarkerWidth - 1, LatchMarkerHeight - LatchShackleHeight - 1);
+
+			int shackleLeft = x + 2;
+			int shackleRight = x + LatchMarkerWidth - 3;
+			int shackleMiddle = y + 3;
+
+			SmoothingMode smoothing = graphics.SmoothingMode;
+
+			try
+			{
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				graphics.DrawArc(pen, shackleLeft, y, shackleRight - shackleLeft, 6, 180, 180);
+				graphics.DrawLine(pen, shackleLeft, shackleMiddle, shackleLeft, bodyTop);
+
+				if (latched == true)
+				{
+					/* Only a closed shackle reaches the body on both sides */
+					graphics.DrawLine(pen, shackleRight, shackleMiddle, shackleRight, bodyTop);
+					graphics.FillRectangle(SystemBrushes.ControlText, body);
+				}
+				graphics.DrawRectangle(pen, body);
+			}
+			finally
+			{
+				graphics.SmoothingMode = smoothing;
+			}
+		}
+		#endregion
+
 		#region Styling
 		/// <summary>
 		/// The cell state represents the control assignment state.
@@ -463,7 +582,7 @@
 		}
 
 		/// <summary>
-		/// This paints the unhot state.
+		/// This paints the unhot state: the name, the command and the latch marker.
 		/// </summary>
 		/// <param name="graphics">The canvass.</param>
 		/// <param name="rectangle">The containing rectangle.</param>
@@ -472,6 +591,10 @@
 		{
 			this.FillRectangle(graphics, rectangle);
 			string text = this.TemplateName;
+
+			/* The marker takes the right end, text and icon share the rest */
+			Rectangle latchRectangle = this.LatchMarkerRectangle(rectangle);
+			rectangle.Width -= latchRectangle.Width;
 
 			if (this.IsShiftButton || this.CellControl.RoleType == PersistRole.EnumRoleType.Unprogrammed
 				|| assignment == null)
@@ -502,6 +625,14 @@
 				}
 			}
 
+			if (latchRectangle.Width > 0)
+			{
+				this.PaintLatchMarker(graphics, latchRectangle);
+
+				/* The highlight covers the marker too */
+				rectangle.Width += latchRectangle.Width;
+			}
+
 			if (this.Highlighted == true)
 			{
 				this.HighlightRectangle(graphics, rectangle);
